Hiding a dialog should take effect exactly once, but `BaseDialog.Hide` doesn't guarantee that. Calling it again while the hide animation plays restarts the animation or asks the manager to remove the same dialog twice. A close callback that itself calls `Hide` runs all the callbacks again, without end, and one queued while the others are running is silently lost. A hide requested before `BaseInit` is forgotten if initialisation comes more than a frame later. Please make each shown dialog get removed once, each close callback run once, and early hide requests survive until `BaseInit`.

`Hide` carries no memory of having been called. It sets `IsHideNow` to true, but nothing in the path below reads it, so every call goes through the same decision again: play the hide animation and remove the dialog when it completes, or remove it immediately. That is fine for a single call. Two calls are easy to produce, though, for example from a double press on a close button or from game code closing a dialog the player has just dismissed.

Take a dialog with a `guiAnimation`, and call `Hide()` and then `Hide(true)` while the animation is still playing. Under the present lines the first call starts `AnimateHide` with a lambda that calls `_manager.RemoveDialog(this)`. The second takes the else branch and calls `RemoveDialog` at once. If the animation still completes, its lambda calls `RemoveDialog` a second time for a dialog that is already gone. Two plain `Hide()` calls are no better, since the second calls `AnimateHide` again on top of the first and logs the start of the hide again.

The callbacks have a related flaw. `_closeCallbacks()` is invoked first and the field is set to null only afterwards. Suppose the single queued callback calls `Hide()` on the same dialog. At that moment the field still holds the callback, so the nested `Hide` invokes it again, which calls `Hide` again, and so on until the stack overflows. The comment there says a second `Hide` does not run the callbacks again, but that holds only when the second call comes after the first has returned.

The same ordering loses work. Delegates are immutable, so a callback that queues another one changes the field but not the invocation under way. Then the null assignment wipes the newcomer. If A is queued and A queues B, today A runs and B never does, with no trace of it.

The third gap is the call that comes before `BaseInit`. With no `_manager`, `Hide` starts `HideAfterOneFrame`, which waits one frame and retries only if a manager has arrived by then. If initialisation comes two frames later, the request is gone and the dialog stays on screen. Two early calls also start two coroutines, and both may end in `Hide(true)`, which brings back the double removal.

All of these come from the same missing fact, namely how far the dialog has got on its way out. I want to record it as a small private `HidePhase` with four values: shown, waiting for a manager, animating, and removed. The alternative the code suggests is to return early when `IsHideNow` is true. That is too blunt, because a call to `Hide(true)` during the animation must still cut it short, and one boolean cannot tell an animation in flight from a finished removal.

With the phase in place, `Hide()` followed by `Hide(true)` gives a different result. The first call moves to `Animating` and starts the animation. The second sees `Animating` with an immediate request, moves to `Removed` and calls `RemoveDialog`. When the animation completes, its handler finds the phase is no longer `Animating` and does nothing, so there is one removal in total. Two plain `Hide()` calls let the first animation run to its end. I set the phase before calling `RemoveDialog` and before `AnimateHide`, so a nested `Hide`, or an animation that completes synchronously, also finds the right state.

Ignoring repeats has a trap. If the animation is interrupted, for instance because the object is deactivated and activated again, its completion may never fire. Today another `Hide()` rescues such a dialog by starting over. So in the `Animating` phase I also remove the dialog when `AnimInProgress()` says nothing is running. That method probably covers the hide animation as well as the show one, which still has to be checked in `GuiAnimation`. If it did not, a repeated call would end the animation early, but the dialog would still be removed only once.

`MarkDestroyOnReload` needs no new logic. It deactivates the object, and a later `Hide` on an inactive object is forced to be immediate, so it also finishes a hide caught mid-animation. I considered removing such a dialog right inside `MarkDestroyOnReload`, but a manager may well call it while walking over its dialogs, and changing that collection there would be a new problem. I only extend the comment to cover the interrupted case.

For the callbacks, I take the delegate out of the field, clear the field and only then invoke it, repeating while something is queued. The self-hiding callback now runs once, because its nested `Hide` finds nothing to run. In the other example A runs, the loop sees B and runs it too, in the same `Hide`. The cost is that a callback which queues itself every time would loop forever, but that contradicts the meaning of a close callback. A callback that throws still throws out of `Hide`, yet the batch it belonged to is already taken, so a later `Hide` does not replay it.

A repeated `Hide` should still run callbacks queued since the previous call, as it does now. That is why `RunCloseCallbacks` sits after the switch and not inside the first-call branch. The order also stays: the removal or the start of the animation comes first, and the callbacks follow immediately, without waiting for the animation. `ProfileDialog` takes callbacks through `MoveCloseCallbacks`, and that keeps working because the field is still one `Action`.

For the early request, `Hide` without a manager now only records the waiting phase and logs the same warning. `BaseInit` reads that phase, resets it to `Shown`, calls `Show()` as before and then starts `HideAfterOneFrame`. I keep the one-frame delay instead of hiding inside `BaseInit`, because subclasses such as `ShopDialog` override that method and may have work left after the base call, and the manager may not have finished registering the dialog. Several early calls collapse into one retry. An object that is inactive during `BaseInit` cannot run a coroutine, so there the request is still lost and Unity reports the failed start.

Resetting the phase in `BaseInit` also matters if a dialog object is ever initialised again, since it would otherwise count as removed for good. An animation completion left over from the earlier hide then finds `Shown` and leaves the new showing alone. `IsHideNow` I leave exactly as it is, because `DialogsManager` uses it to skip dialogs that are on their way out, and that meaning does not change. The signature of `Hide` stays too, so overrides such as the one in `SettingsDialog` still fit.

Tests should count calls to `RemoveDialog`. They should expect one after `Hide()` plus `Hide(true)` with the animation completing afterwards, one after two plain `Hide()` calls, and one when `Hide()` is called twice before `BaseInit` and initialisation comes several frames later. For callbacks, one that calls `Hide` should run once, and one queued from inside another should run within the same `Hide`. A last case should interrupt the animation and check that the next `Hide` still removes the dialog.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for dialogs run by a DialogsManager. BaseInit stores the manager and plays the
  * show animation. Hide needs that manager: it asks the manager to remove the dialog, either after
- * the hide animation or at once, and then runs and clears the callbacks queued by
- * AddCloseCallback. The many virtual predicates return fixed defaults, which subclasses override
+ * the hide animation or at once, and it asks only once for each BaseInit, however often Hide is
+ * called. Hide also runs the callbacks queued by AddCloseCallback and never repeats one. The many
+ * virtual predicates return fixed defaults, which subclasses override
  * to describe their background, blur, safe areas, tutorial rules and back-button handling.
  */
 using System;
@@ -15,8 +16,8 @@
     public class BaseDialog : GuiBase
     {
         /// <summary>
-        /// Multicast delegate. AddCloseCallback appends to it, Hide invokes it once and then clears
-        /// it, and MoveCloseCallbacks hands it to the caller.
+        /// Multicast delegate. AddCloseCallback appends to it, RunCloseCallbacks empties it before
+        /// invoking what it held, and MoveCloseCallbacks hands it to the caller.
         /// </summary>
         private Action _closeCallbacks;
         private DialogsManager _manager;
@@ -28,6 +29,32 @@
         /// Set by MarkDestroyOnReload. While it is true, Hide never plays the hide animation.
         /// </summary>
         private bool _willBeDestroyedOnReload;
+
+        /// <summary>
+        /// How far the dialog has got on its way out.
+        /// </summary>
+        private enum HidePhase
+        {
+            /// <summary>
+            /// No hide has been started since the last BaseInit.
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// Hide was called without a manager. BaseInit picks the request up.
+            /// </summary>
+            WaitingForManager,
+            /// <summary>
+            /// The hide animation was started, and the manager has not been asked yet.
+            /// </summary>
+            Animating,
+            /// <summary>
+            /// The manager has been asked to remove the dialog and must not be asked again.
+            /// </summary>
+            Removed
+        }
+
+        private HidePhase _hidePhase = HidePhase.Shown;
+
         public virtual bool AllowedInTutor => false;
         public virtual bool StopsTutor => false;
         public virtual bool FailArrowNavigation => true;
@@ -43,7 +70,16 @@
         public virtual void BaseInit(DialogsManager manager)
         {
             _manager = manager;
+            var hideWasRequested = _hidePhase == HidePhase.WaitingForManager;
+            _hidePhase = HidePhase.Shown;
             Show();
+
+            // The hide waits one more frame, so that overrides of BaseInit and the manager can
+            // finish their own work on the dialog first.
+            if (hideWasRequested)
+            {
+                StartCoroutine(HideAfterOneFrame());
+            }
         }
 
         protected virtual void Show()
@@ -69,12 +105,12 @@
                 return;
             }
 
-            // Without a manager, for example when Hide is called before BaseInit, the hide is
-            // retried one frame later as an immediate hide.
+            // Without a manager, for example when Hide is called before BaseInit, the request is
+            // only remembered. BaseInit repeats it one frame later as an immediate hide.
             if (_manager == null)
             {
                 Utils.Log.Logger.WarningFormat("BaseDialog.Hide: no guiManager for {0} (maybe called Hide in Awake)", GetType());
-                StartCoroutine(HideAfterOneFrame());
+                _hidePhase = HidePhase.WaitingForManager;
                 return;
             }
 
@@ -85,32 +121,79 @@
             // animation.
             immediate |= gameObjectIsNotActive;
 
-            if (guiAnimation != null && !immediate && !_willBeDestroyedOnReload)
-            {
-                GuiLogger.Instance.HideDialogWithAnimationBegin(this);
-                // On the animated path the manager removes the dialog only when the animation's
-                // completion callback fires.
-                guiAnimation.AnimateHide(() => { _manager.RemoveDialog(this); });
-            }
-            else
-            {
-                _manager.RemoveDialog(this);
-            }
-
-            // Callbacks run right away, before an animated hide has finished. Clearing them means
-            // a second Hide does not run them again.
-            if (_closeCallbacks != null)
-            {
-                _closeCallbacks();
-            }
-            _closeCallbacks = null;
+            var skipAnimation = immediate || _willBeDestroyedOnReload;
+            switch (_hidePhase)
+            {
+                case HidePhase.Removed:
+                    break;
+                case HidePhase.Animating:
+                    // A running animation is left to finish, unless this call wants the dialog gone
+                    // at once. An interrupted one may never report its end, so it is not waited for.
+                    if (skipAnimation || !AnimInProgress())
+                    {
+                        RemoveFromManager();
+                    }
+                    break;
+                default:
+                    BeginHide(skipAnimation);
+                    break;
+            }
+
+            // Callbacks run right away, before an animated hide has finished. A repeated Hide runs
+            // only those queued since the previous one.
+            RunCloseCallbacks();
+        }
+
+        private void BeginHide(bool skipAnimation)
+        {
+            if (guiAnimation == null || skipAnimation)
+            {
+                RemoveFromManager();
+                return;
+            }
+
+            GuiLogger.Instance.HideDialogWithAnimationBegin(this);
+            // On the animated path the manager removes the dialog only when the animation's
+            // completion callback fires, or when a later Hide cuts the animation short.
+            _hidePhase = HidePhase.Animating;
+            guiAnimation.AnimateHide(OnHideAnimationFinished);
+        }
+
+        private void OnHideAnimationFinished()
+        {
+            // The dialog may have been removed, or initialised again, while the animation played.
+            if (_hidePhase == HidePhase.Animating)
+            {
+                RemoveFromManager();
+            }
+        }
+
+        private void RemoveFromManager()
+        {
+            // The phase changes first, so a Hide made during the removal does not ask again.
+            _hidePhase = HidePhase.Removed;
+            _manager.RemoveDialog(this);
+        }
+
+        /// <summary>
+        /// Empties the field before invoking, so a callback may call Hide without running the
+        /// others again. Callbacks queued by a running callback are run in the next pass.
+        /// </summary>
+        private void RunCloseCallbacks()
+        {
+            while (_closeCallbacks != null)
+            {
+                var callbacks = _closeCallbacks;
+                _closeCallbacks = null;
+                callbacks();
+            }
         }
 
         private IEnumerator HideAfterOneFrame()
         {
             yield return null;
-            // Unity's overloaded null check catches a dialog destroyed during the frame. The retry
-            // happens only if the dialog is still alive and a manager has arrived.
+            // Unity's overloaded null check catches a dialog destroyed during the frame. The hide
+            // is repeated only if the dialog is still alive and has a manager.
             if (this != null && gameObject != null && _manager != null)
             {
                 Hide(true);
@@ -160,7 +243,8 @@
 
         public void MarkDestroyOnReload()
         {
-            // Deactivating the object also makes a later Hide take the immediate branch.
+            // Deactivating the object also makes a later Hide immediate, even when the dialog was
+            // in the middle of its hide animation.
             gameObject.SetActive(false);
             _willBeDestroyedOnReload = true;
         }
